A melee damage can only find out which enemies are in reach by actually landing its hit. Code that wants to know beforehand whether a swing is worthwhile, such as a unit deciding to attack or a targeting hint, has to guess or repeat the shape and team rules itself. We want to be able to ask a melee damage, at any moment and without side effects, how many enemies it would strike if it landed now. The answer must follow the same rules and the same enemy limit as the real hit, and real hits must behave exactly as before.

The knowledge of who gets struck sits inside Tick. Once the timer has run out and the shake has been added, Tick works out a slice from the caster's facing, Rotation and Offset, walks the entities around its center, and keeps those that pass a stack of nested conditions. All of this lives behind the activated flag, so the only way to reach the rules is to arm the damage and let it fire. Anyone who wants the answer without the consequences has no entry point.

The rules are not trivial to repeat elsewhere. A unit has to be alive, must not be the caster, must be on another team, must accept friendly fire if it is neutral, and must lie inside a slice whose center may be shifted away from the caster. A caller that approximates this with a plain distance check is wrong as soon as Offset, Rotation or Angle matters. The class that owns those settings is the right place to answer.

I therefore add a public CountTargets that takes the skill and returns a number. It looks up the caster through the skill, as Tick does, and needs nothing else: the MeleeAttack passed to Tick plays no part in choosing units. It does not touch activated or remainingTime, so asking during a pending swing neither delays nor triggers the hit, and asking on a damage that was never activated works just as well.

The obvious shortcut is to copy the scan into the new method. I don't want that, because a prediction is only useful while it agrees with the hit, and two copies of five conditions drift apart at the first rule change. So the two decisions that matter move into private helpers. GetSlice yields the center and direction, and IsTarget says whether one unit qualifies. Tick and CountTargets both call them, and each keeps only its own small lambda around the walk.

I also consider moving the whole walk into one helper that returns the collected candidates. Tick needs a UnitDistance with a squared distance for each candidate, while the count needs neither the list nor the distances. A query that may well be asked often, by many units, should not allocate entries merely to read how many there are. Sharing the rules and leaving the accumulation separate is the better cut.

Returning the units themselves is another possibility. That raises questions a count avoids: in which order they come, which ones survive the limit, and what a caller may do with the list afterwards. The need is to judge whether a swing is worthwhile, and a number covers both the yes or no case and a comparison between different attacks. If someone later needs the units, the helpers are already in place.

The limit needs care. The loop in Tick runs while i is below MaxEnemies and stops when the candidates are used up, so the number struck is the smaller of the two, and a MaxEnemies of zero or less strikes nobody. CountTargets has to report the same, hence the minimum of count and MaxEnemies, raised to zero if it is negative. With five qualifying enemies and MaxEnemies 2, the loop takes two and the query says 2. With MaxEnemies 8 both give 5, and with MaxEnemies -1 both give 0. I leave a remark at the loop, since the cap is the one rule the two paths express separately.

Flattening the nested conditions must not alter their meaning. Today a unit from another team passes when RecieveFriendlyFire is true or its team is not Neutral. The reverse of that is a Neutral unit with RecieveFriendlyFire false, which is exactly what IsTarget rejects. Take a living neutral unit inside the slice with that flag off, facing a caster of another team: the present lines skip it and IsTarget returns false. Turn the flag on and the present lines store it, while IsTarget goes on to the slice test and returns true.

The geometry moves unchanged. With Rotation 0, a caster at the origin facing along the positive X axis and an Offset of 1, the center is one unit ahead on that axis, and the search still covers Range around that point rather than around the caster. Range stays an argument to ForEachEntity2D in both callers, because how that walk treats its edge belongs to the level. IsTarget therefore does not check it, and its comment says so. MeleeEffect does its own placement from Rotation and Offset, and both properties stay as they are.

A skill without a caster gets the answer 0, since there is nobody to swing and nothing to measure from. The more interesting limitation is time. The query describes the present moment, while a real hit looks at positions and facing when its timer runs out. With a Delay of 0.5 a unit can step out of the slice in between, so a count of 1 is no promise. Guessing future movement is not this class's job, so I state it in the method's comment.

MeleeAttack keeps a DamageList, so one attack can hold several damages. I keep the query per damage, because their slices can overlap and adding the counts up would count one enemy more than once. Whoever wants a verdict for the whole attack can ask whether any damage reports more than zero. No setting is introduced, so what is saved and loaded needs no attention.

A test should place a caster with units that are dead, on its own team, neutral with and without friendly fire, and hostile inside and outside the slice, then compare CountTargets with the number struck when a damage with Delay 0 is activated and ticked. It should repeat this with MaxEnemies below, equal to and above the number of candidates, and at zero and -1. One more case should ask in the middle of a pending swing and check that the hit still fires on the tick it otherwise would.

@@ -3,7 +3,8 @@
  * the attached MeleeEffects. Each Tick, called from MeleeAttack.Tick, advances the effects and the
  * timer. When the timer runs out, it shakes the level, collects the enemies inside a slice placed
  * relative to the caster, and damages and buffs at most MaxEnemies of them before disarming
- * itself. Shape, damage factor, shake, sounds, effects and buffs are settings read from and
+ * itself. CountTargets tells how many enemies the hit would strike right now, without striking
+ * them. Shape, damage factor, shake, sounds, effects and buffs are settings read from and
  * written to XML in static mode.
  */
 using System.Collections.Generic;
@@ -115,6 +116,33 @@
             remainingTime = Delay;
         }
 
+        /// <summary>
+        /// Tells how many enemies the hit would strike if it landed at this moment, at most
+        /// MaxEnemies. It has no side effects and works whether or not a hit is pending. Delay is
+        /// not taken into account: units may still move before a real hit fires.
+        /// </summary>
+        public int CountTargets(MeeleSkill meeleSkill)
+        {
+            if (meeleSkill.Caster == null)
+                return 0;
+
+            Vector damageCenter;
+            Vector damageDirection;
+            GetSlice(meeleSkill, out damageCenter, out damageDirection);
+
+            int count = 0;
+            meeleSkill.Caster.ParentLevel.ForEachEntity2D((entity) =>
+                {
+                    BaseUnit unit = entity as BaseUnit;
+                    if (unit != null && IsTarget(meeleSkill, unit, damageCenter, damageDirection))
+                        count++;
+                    return true;
+                },
+                damageCenter, Range);
+
+            return System.Math.Max(0, System.Math.Min(count, MaxEnemies));
+        }
+
         public void Tick(MeeleSkill meeleSkill, MeleeAttack meeleAttack)
         {
             // After the hit has fired, nothing happens until Activate is called again.
@@ -143,12 +171,9 @@
                     // The shake is added whenever the hit fires, even if no unit is struck.
                     SoulcraftLevel.AddShake(ShakeLength, ShakeStrength, ShakeFalloff);
 
-                    // The slice direction is the caster's facing turned by Rotation. Its center
-                    // lies Offset units along that direction from the caster, so Offset 0 centers
-                    // it on the caster.
-                    float angle = AngleHelper.AngleFromDirection(meeleSkill.Caster.Direction) + Rotation;
-                    Vector damageDirection = AngleHelper.DirectionFromAngle(angle);
-                    Vector damageCenter = meeleSkill.Caster.Position + damageDirection * Offset;
+                    Vector damageCenter;
+                    Vector damageDirection;
+                    GetSlice(meeleSkill, out damageCenter, out damageDirection);
 
                     List<BaseUnit> hittedUnitlist = new List<BaseUnit>();
                     bool hittedUnit = false;
@@ -160,24 +185,10 @@
                     meeleSkill.Caster.ParentLevel.ForEachEntity2D((entity) =>
                         {
                             BaseUnit unit = entity as BaseUnit;
-                            // Skip caster
-                            if (unit != null)
+                            if (unit != null && IsTarget(meeleSkill, unit, damageCenter, damageDirection))
                             {
-                                if (!unit.IsDead && !ReferenceEquals(unit, meeleSkill.Caster))
-                                {
-                                    if (unit.Team != meeleSkill.Caster.Team)
-                                    {
-                                        // Neutral units count only if they receive friendly fire.
-                                        if (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Neutral)
-                                        {
-                                            if (CollisionHelper.InsideUnlimitedSlice(damageCenter, damageDirection, Angle, unit.Position))
-                                            {
-                                                float distanceSquared = (unit.Position - meeleSkill.Caster.Position).LengthSquared;
-                                                unitsInCone.Add(new UnitDistance(unit, distanceSquared));
-                                            }
-                                        }
-                                    }
-                                }
+                                float distanceSquared = (unit.Position - meeleSkill.Caster.Position).LengthSquared;
+                                unitsInCone.Add(new UnitDistance(unit, distanceSquared));
                             }
                             return true;
                         }, 
@@ -196,7 +207,7 @@
 
                     // Hits at most MaxEnemies units and stops early when fewer were found. A
                     // MaxEnemies of zero or less hits nobody, but the shake and SoundName still
-                    // play.
+                    // play. CountTargets applies the same limit, so both have to change together.
                     for (int i = 0; i < MaxEnemies; i++)
                     {
                         if (i >= unitsInCone.Count)
@@ -245,6 +256,34 @@
                     activated = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The slice direction is the caster's facing turned by Rotation. Its center lies Offset
+        /// units along that direction from the caster, so Offset 0 centers it on the caster.
+        /// </summary>
+        private void GetSlice(MeeleSkill meeleSkill, out Vector damageCenter, out Vector damageDirection)
+        {
+            float angle = AngleHelper.AngleFromDirection(meeleSkill.Caster.Direction) + Rotation;
+            damageDirection = AngleHelper.DirectionFromAngle(angle);
+            damageCenter = meeleSkill.Caster.Position + damageDirection * Offset;
+        }
+
+        /// <summary>
+        /// Accepts living units of another team inside the slice. Range is not checked here; the
+        /// caller limits its search to it.
+        /// </summary>
+        private bool IsTarget(MeeleSkill meeleSkill, BaseUnit unit, Vector damageCenter, Vector damageDirection)
+        {
+            // Skip caster
+            if (unit.IsDead || ReferenceEquals(unit, meeleSkill.Caster) || unit.Team == meeleSkill.Caster.Team)
+                return false;
+
+            // Neutral units count only if they receive friendly fire.
+            if (unit.Team == UnitTeam.Neutral && !unit.RecieveFriendlyFire)
+                return false;
+
+            return CollisionHelper.InsideUnlimitedSlice(damageCenter, damageDirection, Angle, unit.Position);
         }
 
         /// <summary>
